The slider exposes SmallChange and LargeChange, yet it can only be moved with the mouse, so fine adjustment is awkward. When it has focus, Left and Right should step the value by SmallChange, and Page Down and Page Up should lower and raise it by LargeChange.

SmallChange and LargeChange are plain auto-properties with designer defaults of 5 and 15, and the comment above them says the constructor assigns the same values. As far as I can tell nothing in the control acts on them, so whoever sets them gets no effect. Pressing on the track jumps Value to the cursor, which makes a small correction hard to land. The steps are already named and have sensible defaults; what is missing is input that uses them.

I handle this in OnKeyDown, next to the mouse handlers, and assign through Value so a key press takes the same path as a drag. Left and Right also need IsInputKey to claim them, because WinForms otherwise treats arrows as dialog navigation and they never reach OnKeyDown. I could claim Up and Down too, but leaving them alone keeps a way to move focus with the arrows. The mouse wheel is another option, but it gives no natural place for LargeChange. Comparing KeyData rather than KeyCode means combinations such as Ctrl+Left are not taken over.

One form I know of runs this slider from -45 to 45, starts it at -38 and listens to ValueChanged. With the default steps, pressing Left there today leaves -38 in place and may move focus to a neighbouring control; afterwards it gives -43. Page Up from -38 gives -23. A second Left asks for -48, and I rely on the Value setter to hold that at the minimum, which has to be checked. That form should then see key steps through the same event as mouse changes.

The visible side effect is that Left and Right no longer move focus away from a focused slider. A step of 0 simply assigns the current value. Tests should pin both directions for both step sizes, stopping at each end of the range, and Up, Down and modified arrows leaving Value untouched. The property comment should also say which keys use which step.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// The DefaultValue attributes only inform the designer; the constructor assigns the same
-        /// values itself.
+        /// values itself. The Left and Right keys step Value by SmallChange, Page Down and Page Up
+        /// by LargeChange.
         /// </summary>
         [DefaultValue(5)]
         public int SmallChange { set; get; }
@@ -293,6 +294,24 @@
             {
                 State = 2;
             }
+        }
+
+        /// <summary>
+        /// Claims Left and Right, which would otherwise move the focus to another control; Up and
+        /// Down keep doing so.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Left) Value -= SmallChange;
+            else if (e.KeyData == Keys.Right) Value += SmallChange;
+            else if (e.KeyData == Keys.PageDown) Value -= LargeChange;
+            else if (e.KeyData == Keys.PageUp) Value += LargeChange;
         }
 
         /// <summary>
